Bare arguments are poorly served today. When several are given, only the last can be read back, under the empty name. One holding a colon or equals sign, such as C:\in.txt or a=b, is cut up unless a switch is waiting for it.

Applications should be able to read all bare values that no switch has claimed, in order and exactly as given. A lone "--" should end the switches, closing any still waiting, so that later arguments count as bare values even with a leading dash or slash. The empty name should keep giving the last bare value.

Bare arguments have one home at present: the assignment to parameters[string.Empty]. An indexer assignment replaces what was there, so each bare argument overwrites the one before it. For the arguments in.txt and out.txt, the empty name ends up holding out.txt, and in.txt is gone. An application that takes a source and a target cannot get both from this class, and it has no sign that anything was lost.

A second weakness sits in the splitting. The spliter pattern cuts on a leading dash, double dash or slash, but also on any equals sign or colon. The constructor puts the argument back together only when currentName is not null, that is, when a switch is waiting for a value. With nothing waiting, C:\in.txt stays split as "C" and "\in.txt". Two parts is also the shape that "/flag" gives, so the switch statement takes it to the two-part case, where the second part probably becomes a switch name. A list of bare values that missed every Windows path with a drive letter would be of little use, so both problems belong together.

The first part of the split already tells the two kinds apart. A switch marker at the start leaves an empty first part, while C:\in.txt and a=b leave "C" and "a". So I drop the currentName condition and restore the whole argument whenever parts[0] has any length. For a plain word such as in.txt this makes no difference, because its single part is already the whole argument. An argument that begins with the separator itself, such as =x, still has an empty first part and is treated as it is now. I leave that odd form alone.

For the values themselves I add a list beside parameters and expose it as Values, a ReadOnlyCollection of strings. The tempting alternative is to call Add under the empty name and let the collection gather them. That would join the values with commas when read through the indexer, so in.txt and out.txt would come back as one string where callers now get out.txt. It would change an existing result and blur values that contain commas. A separate list avoids both, and the assignment to the empty name stays where it is.

Only values that no switch claims should go into the list. In the single-part case, the branch that ends by setting currentName to null handles a value following a switch, so the list is filled in the else of that branch. With -o out.txt in.txt, the switch gets out.txt and Values holds just in.txt. The empty name is still assigned in both situations, as now. If the waiting switch is a repeat that already has a value, the argument was still meant for it, so I do not count it as bare either.

That leaves a gap the parser cannot close by guessing: it does not know which switches take values. With --verbose in.txt, the file name is claimed by verbose. Likewise /home/in.txt splits into an empty part and "home/in.txt", so it looks like a switch. I considered a constructor argument naming the valueless switches, but that would not help with the slash path. The conventional lone "--" solves both, and it puts the choice with the person typing the command.

When "--" arrives, any waiting switch is stored with an empty value and currentName is cleared. From then on valuesOnly makes every argument a single whole part. So --verbose -- /home/in.txt gives verbose an empty string, puts /home/in.txt in Values, and stores the same text under the empty name. A second "--" is an ordinary value, since the marker is only recognised once. Today "--" splits into two empty strings, so it probably acts as a switch with an empty name. After this, a closing "--" with nothing behind it leaves no entry at all.

Quotes deserve a decision. A value stored for a switch passes through remover, while a bare one goes under the empty name untouched. I keep bare values as typed in Values too, so that its last entry agrees with the empty name when the last bare argument was not claimed. The existing comment there is hard to read on this point, so I reword it to say when quotes are stripped.

Existing callers construct Arguments from args alone, and the signature stays as it is. The application class walks Parameters.Keys, so for C:\in.txt it will now meet the empty name instead of a fragment of the path. It already meets that name for any plain word, but how it treats it still has to be checked. Count keeps returning parameters.Count. Since any number of bare values share one name there, its summary should point to Values.Count.

Tests should pin down the order of in.txt and out.txt in Values together with out.txt under the empty name. They should also check that C:\in.txt and a=b come back whole, and that a value claimed by a switch is absent from the list. For "--", they should cover a waiting switch before it, a slash path and a dashed word after it, a second "--", and "--" as the final argument. Quoted input is worth one case, to fix the difference between bare and switch values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -18,9 +20,21 @@
         /// </summary>
         public ArgsCollection Parameters { get { return parameters; } }
 
+        List<string> values = new List<string>();
+        /// <summary>
+        /// The bare arguments that were not taken as the value of a switch, in the order given
+        /// and exactly as given (quotes are kept).
+        /// </summary>
+        /// <remarks>
+        /// A bare argument directly after a switch without an inline value belongs to that
+        /// switch and is not listed here. Put "--" between the two to keep them apart.
+        /// </remarks>
+        public ReadOnlyCollection<string> Values { get { return values.AsReadOnly(); } }
+
         /// <summary>
         /// Splits on a leading "-", "--" or "/" and on "=" or ":". e.g. "--name=val" gives ["",
-        /// "name", "val"], "/flag" gives ["", "flag"], and "val" gives ["val"].
+        /// "name", "val"], "/flag" gives ["", "flag"], and "val" gives ["val"]. A non-empty first
+        /// part marks a bare argument: "a=b" gives ["a", "b"], which the constructor undoes.
         /// </summary>
         Regex spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase|RegexOptions.Compiled);
         /// <summary>
@@ -33,14 +47,30 @@
         /// <summary>
         /// Parse the arguments
         /// </summary>
+        /// <remarks>
+        /// A lone "--" ends the switches: every argument after it is a bare value, even one
+        /// that starts with "-" or "/".
+        /// </remarks>
         public Arguments( string[] args ) {
             // Holds a switch name still waiting for its value from the next argument.
             string currentName = null;
+            // Set once the lone "--" has been met.
+            bool valuesOnly = false;
             string[] parts;
             foreach( string arg in args ) {
+                if( !valuesOnly && arg == "--" ) {
+                    if( currentName != null ) {
+                        // The pending switch gets no value from beyond the "--".
+                        parameters.Add( currentName, string.Empty );
+                        currentName = null;
+                    }
+                    valuesOnly = true;
+                    continue;
+                }
                 parts = spliter.Split( arg, 3 );
-                if( currentName != null && parts[0].Length > 0 ) {
-                    // Not a switch: the whole argument is the pending switch's value.
+                if( valuesOnly || parts[0].Length > 0 ) {
+                    // Not a switch: keep the argument whole, so that "C:\in.txt" or "a=b" is
+                    // either the pending switch's value or a bare value of its own.
                     parts = new string[] { arg };
                 }
                 switch( parts.Length ) {
@@ -53,9 +83,12 @@
                                 parameters.Add( currentName, parts[0] );
                             }
                             currentName = null;
+                        } else {
+                            // No switch claims it, so it is a value in its own right.
+                            values.Add( parts[0] );
                         }
-                        // Every bare argument also lands under the empty key, last one winning,
-                        // and unquoted, unlike the value given to a switch.
+                        // Every bare argument also lands under the empty key, last one winning.
+                        // Its quotes are stripped only if it was just stored for a switch.
                         parameters[string.Empty] = parts[0];
                         break;
                     case 2:
@@ -128,7 +161,8 @@
 
 
         /// <summary>
-        /// Number of parameters
+        /// Number of distinct parameter names. All bare arguments share the empty name here;
+        /// use Values.Count for the number of bare values.
         /// </summary>
         public int Count { get { return parameters.Count; } }
     }
